The hex view lets me change bytes, but I cannot write the bytes I see to a second file and carry on with the one I have open. Saving under another name probably moves the tab to the new file and settles its pending edits, which is wrong when I only want a snapshot. Please offer saving a copy from the byte view's context menu. The copy must include unsaved edits, and the tab must keep its file, its edits and its undo. Choosing the open file itself as the target must not be accepted. Ordinary saves should look and behave as they do today.

The byte view's context menu holds three things today: the highlight submenu, the entry that clears the highlight at the selection, and the entry that clears them all. Nothing in it writes bytes anywhere. The only route to a second file that I know of is the normal save, where the program calls SaveHexDocument with an explicit destination. That is a save of the document, so it probably renames the tab and accepts the edits as saved once it succeeds.

For a snapshot, that outcome is the wrong one. Someone experimenting with a binary wants to park the current state in another file and keep working on the first, with the pending edits still pending and still undoable. Going through a save under a new name would leave them on the new file, having to reopen the old one and redo the edits there. The need is for a write with no consequences for the tab.

The good news is that the writing half already stands on its own. RunHexSave takes the tab, the document and a destination, snapshots the patches, and reads from tab.FilePath rather than from the destination. It returns a SourceSaveResult and leaves the follow-up to its caller. So a copy can use RunHexSave and simply not perform the follow-up that turns a write into a save of the document.

I consider adding a flag to SaveHexDocument instead, and decide against it. That method answers with a DocumentSaveOutcome which its caller presumably uses to decide whether the document is now clean. A successful copy would have to report something that is neither a save nor a failure. A separate method, SaveHexCopy, returns nothing and cannot be mistaken for a save by code that is about to close a tab.

SaveHexCopy takes the tab from _hexViewerTab and its HexDocument, because the menu belongs to the surface and the surface shows that tab. If there is no tab, no document or no path, it returns quietly. It also asks RefuseWhileHexSaveActive, which the ordinary save action consults too, so a copy cannot begin on top of a running save. The menu entry is disabled in those same states, and the check in the method covers the case where the state changes while the menu is open.

The one destination that needs care is the open file. Writing there would be a real save in disguise: the disk would hold the edited bytes while the tab still counted them as unsaved, and no question about outside changes would have been asked. AskHexCopyPath therefore compares the answer with tab.MatchesPath, explains the problem in a message box, and asks again. Cancelling the file dialog returns null and ends the operation. The dialog is given the tab's display name, so the open file's own name is probably what it proposes first, and that makes this case likely rather than exotic.

A write can fail for ordinary reasons, such as a full disk or a folder without write access. I keep the same conversation the save has: classify the failure, ask through AskSaveFailureAction, and act on the answer. Retry runs the write again to the same destination. SaveAs asks for another path, starting in the folder of the one that failed, and passes through the same refusal of the open file. Any other answer ends the copy. None of these branches touches the document.

The status texts need to tell the two operations apart. RunHexSave currently says "Saving..." on the tool line, then a percentage, and the toolbar names the tab. During a copy those words would suggest that the edits are being saved to the open file, which is precisely the misunderstanding this feature should avoid. I add an optional asCopy parameter that defaults to false, so existing calls to RunHexSave compile as they are and produce the same words.

Take a file shown as data.bin with 1,000 bytes and one unsaved byte. With the present lines, when the progress callback reports 500, the tool line reads "Saving... 50%" and the toolbar has said "Saving 'data.bin'...". With the new lines an ordinary save gives exactly those texts, because the activity is "Saving" and the toolbar branch is the old string. A copy gives "Saving a copy... 50%" and "Saving a copy of 'data.bin'...".

Now follow the same file through a copy to backup.bin. Today the context menu offers no such entry, so there is no result to compare. Afterwards the write goes out from the patch snapshot, so backup.bin has the changed byte. The toolbar reads "Saved a copy of 'data.bin' as 'backup.bin'.", and the tab still points at data.bin with its one edit pending. If the user picks data.bin instead, the message appears, nothing is written, and the file dialog comes back.

RunHexSave cancels a running byte search and checksum when the tab is the one in the viewer. The comment justifies this by saying that a save moves the bytes out from under both. For a copy that reason does not hold, since the source file stays as it is. I still keep the cancellation, because those scans report on the same tool line and would compete with the copy's progress. Skipping it would also mean reasoning about a scan finishing in the middle of the write. The comment gets a sentence saying so.

After a successful copy I refresh the folder tree for the new file, so that it appears if its folder is open there. I deliberately do not add it to the recent files or start watching it, because the copy is not opened. If the chosen destination happens to be open in another tab, that tab should see an outside change the usual way. That is how I expect the file watcher to treat it, but it still has to be checked by hand.

In the menu, the entry goes last, behind its own separator, so the highlight commands keep their order and position. It joins the loop that shows tooltips on disabled items, and it gets an automation name like its neighbours. Its enabled state depends on a document being present and on no save running. It does not depend on a selection, because the whole file is copied. It also does not depend on pending edits, since copying an untouched file is a reasonable thing to ask for.

A test should pin down the state of the tab around a copy: same path, same unsaved flag, same patches, and an undo that still works, while the destination holds the edited bytes. A second should return the open file's path first and another path next, and check that the first is never written. A third should let the first write fail and answer Retry, then Cancel, and confirm the edits survive. Lastly, an ordinary save should still show "Saving..." with its percentage, so that the default of the new parameter stays honest.

@@ -287,6 +287,71 @@
             }
         }
 
+        private const string HexSaveCopyHeader = "Save a Copy...";
+
+        /// <summary>
+        /// Write the bytes as they are shown - unsaved edits included - to
+        /// another file.
+        ///
+        /// This is not a save of the document: the tab stays on its own file
+        /// and keeps its unsaved edits, its undo history and its baseline.
+        /// </summary>
+        private void SaveHexCopy()
+        {
+            var tab = _hexViewerTab;
+            var document = tab?.HexDocument;
+            if (tab == null || document == null || tab.FilePath == null)
+                return;
+            if (RefuseWhileHexSaveActive())
+                return;
+
+            var destination = AskHexCopyPath(tab, Path.GetDirectoryName(tab.FilePath));
+            while (destination != null)
+            {
+                var result = RunHexSave(tab, document, destination, asCopy: true);
+                if (result.Succeeded)
+                {
+                    TryRefreshFolderTreeForFile(RtlProjectFilePolicy.NormalizePath(destination));
+                    ShowToolbarStatus(
+                        $"Saved a copy of '{tab.DisplayName}' as '{Path.GetFileName(destination)}'.",
+                        StatusSuccessBrush());
+                    return;
+                }
+
+                var failure = SaveFailureClassifier.Classify(result.Exception, result.FailedStage, destination);
+                var choice = _userDecisions.AskSaveFailureAction(tab.DisplayName, failure);
+                if (choice == SaveFailureChoice.Retry)
+                    continue;
+                if (choice != SaveFailureChoice.SaveAs)
+                    return;
+
+                destination = AskHexCopyPath(tab, Path.GetDirectoryName(destination));
+            }
+        }
+
+        /// <summary>
+        /// Ask where a copy goes. The open file itself is never an answer:
+        /// writing there would be a save that skips the conflict check and
+        /// leaves the tab believing its edits are still unsaved.
+        /// </summary>
+        private string? AskHexCopyPath(EditorTab tab, string? initialDirectory)
+        {
+            while (true)
+            {
+                var path = AskHexSaveAsPath(tab, initialDirectory);
+                if (path == null || !tab.MatchesPath(path))
+                    return path;
+
+                RtlMessageBox.Show(
+                    this,
+                    $"'{Path.GetFileName(path)}' is the file being edited.\n\n" +
+                    "Choose another name for the copy, or use Save to write to this file.",
+                    "Save a Copy",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private ConflictChoice ResolveHexConflict(EditorTab tab, string destination, DocumentDiskBaseline current)
         {
             var failure = ApplyConflictRestrictions(
@@ -331,14 +396,16 @@
                 initialDirectory ?? Path.GetDirectoryName(tab.FilePath));
         }
 
-        private SourceSaveResult RunHexSave(EditorTab tab, HexEditDocument document, string destination)
-        {
+        private SourceSaveResult RunHexSave(EditorTab tab, HexEditDocument document, string destination, bool asCopy = false)
+        {
+            var activity = asCopy ? "Saving a copy" : "Saving";
             var source = tab.FilePath!;
             var snapshot = document.Patches.Snapshot();
             long totalBytes = ReferenceEquals(tab, _hexViewerTab) ? HexViewSurface.Length : new FileInfo(source).Length;
 
             // A byte search and a checksum scan the file on disk, and a save
-            // moves those bytes out from under both.
+            // moves those bytes out from under both. A copy leaves the file
+            // alone, but it needs the tool line they report on.
             if (ReferenceEquals(_hexViewerTab, tab))
             {
                 CancelHexSearch(clearStatus: false);
@@ -354,14 +421,16 @@
             if (ReferenceEquals(_hexViewerTab, tab))
             {
                 RefreshHexEditState();
-                SetHexToolStatus("Saving...");
-            }
-            ShowToolbarStatus($"Saving '{tab.DisplayName}'...", seconds: 3.5);
+                SetHexToolStatus($"{activity}...");
+            }
+            ShowToolbarStatus(
+                asCopy ? $"Saving a copy of '{tab.DisplayName}'..." : $"Saving '{tab.DisplayName}'...",
+                seconds: 3.5);
 
             var progress = new Progress<long>(done =>
             {
                 if (_hexSaveActive && ReferenceEquals(tab, _hexViewerTab) && totalBytes > 0)
-                    SetHexToolStatus($"Saving... {Math.Min(100, done * 100 / totalBytes)}%");
+                    SetHexToolStatus($"{activity}... {Math.Min(100, done * 100 / totalBytes)}%");
             });
 
             try
@@ -506,7 +575,12 @@
             clearAll.ToolTip = "Remove every highlight in this file";
             AutomationProperties.SetName(clearAll, HexClearAllHighlightsHeader);
 
-            foreach (var item in new MenuItem[] { highlightMenu, clear, clearAll })
+            var saveCopy = CreateMenuItem(HexSaveCopyHeader, SaveHexCopy);
+            saveCopy.ToolTip =
+                "Write the bytes as shown, unsaved edits included, to another file. This tab stays on its own file.";
+            AutomationProperties.SetName(saveCopy, HexSaveCopyHeader);
+
+            foreach (var item in new MenuItem[] { highlightMenu, clear, clearAll, saveCopy })
                 ToolTipService.SetShowOnDisabled(item, true);
 
             var menu = new ContextMenu();
@@ -514,6 +588,8 @@
             menu.Items.Add(CreateMenuSeparator());
             menu.Items.Add(clear);
             menu.Items.Add(clearAll);
+            menu.Items.Add(CreateMenuSeparator());
+            menu.Items.Add(saveCopy);
             menu.Opened += (_, _) =>
             {
                 var set = ActiveHexHighlights;
@@ -522,6 +598,8 @@
                 highlightMenu.IsEnabled = anything;
                 clear.IsEnabled = anything && set!.ContainsAny(selection.Start, selection.Length);
                 clearAll.IsEnabled = set != null && set.Count > 0;
+                // The whole file is copied, so no selection is needed.
+                saveCopy.IsEnabled = _hexViewerTab?.HexDocument != null && !_hexSaveActive;
             };
             HexViewSurface.ContextMenu = menu;
         }
